When a save happens while the hub is not connected, its photos are not posted and no sync runs, and nothing makes up for it when the connection returns. Work saved offline should go out as soon as the hub connects again, without needing another save.

SyncAndReturn only posts photos, runs Sync2 and calls Send when the connection state is Connected. Otherwise it skips all three and moves on, with the record written only through DataStore. When the connection comes back, the Reconnected and Closed handlers just refresh IsConnected, and so does the start in connect. An offline save therefore waits until something else triggers a sync, and these handlers never post the photos.

I want to remember that a save is still owed a sync and settle it wherever the hub becomes connected. Calling Sync2 on every reconnect would be shorter, but it would run a full sync after each brief drop even with nothing saved. The flag is static because SyncAndReturn usually pops the page: a page opened offline may never connect, so the next page's connect has to be able to pick up the debt. The three calls keep their order and move into one method that both saving and reconnecting use.

Take a save with the state Reconnecting. Today nothing is sent, and a later Reconnected only sets IsConnected to true. With the change, the save leaves the flag true, and Reconnected then posts photos, syncs and sends "hi". A save while Connected still makes the same three calls before Mode changes or the page pops, and an exception still reaches the save command. A reconnect with nothing pending sends nothing.

The flag is cleared before the calls, so a save made during a running sync marks itself again. If a call throws, the flag goes back to true and the next connection retries; this relies on PostPhotos and Sync2 throwing on failure, which still has to be checked. The flag lives in memory, so an app restart forgets it. A test should pin down one send after an offline save, none on a second reconnect, and a retry after a failed call.

@@ -90,10 +90,12 @@
             TakeRepairPhotoCommand = new Command(TakeRepairPhoto);
 
             connection = new HubConnectionBuilder().WithUrl($"{DataConnection.host}/hubs/sync").WithAutomaticReconnect().Build();
-            // Only refreshes the flag. Automatic reconnect does the reconnecting itself.
+            // Refreshes the flag and sends what was saved offline. Automatic reconnect does the
+            // reconnecting itself.
             connection.Reconnected += async (connectionId) =>
             {
                 IsConnected = connection.State == HubConnectionState.Connected;
+                await SyncPendingSaves();
             };
             // Waits a random whole number of seconds from 0 to 4, since Next(0, 5) excludes 5, and
             // then starts again. For example, a draw of 3 gives a 3000 ms delay.
@@ -103,6 +105,7 @@
                 await Task.Delay(new Random().Next(0, 5) * 1000);
                 await connection.StartAsync();
                 IsConnected = connection.State == HubConnectionState.Connected;
+                await SyncPendingSaves();
             };
             // Any message triggers a full App.DC.Sync2 on the thread pool and ignores both
             // arguments. The handler returns without waiting for the sync.
@@ -127,6 +130,7 @@
                 {
                     await connection.StartAsync();
                     IsConnected = connection.State == HubConnectionState.Connected;
+                    await SyncPendingSaves();
                 }
             }
             catch (Exception)
@@ -701,17 +705,34 @@
             IsBusy = false;
         }
 
-        // "Next" moves on to the next tab; the last tab and "Pop" go back.
-        private async Task SyncAndReturn(string nextMode)
-        {
-            // Offline, the record has still been written through DataStore, but photos are not
-            // posted, no sync runs and the hub is not called.
-            if (connection.State == HubConnectionState.Connected)
+        // True while a save still has to be synced. Static, so a later page can send it too.
+        private static bool savesPending;
+
+        private async Task SyncPendingSaves()
+        {
+            if (!savesPending || connection.State != HubConnectionState.Connected) return;
+            // Cleared first, so a save made during the sync marks itself again.
+            savesPending = false;
+            try
             {
                 await App.DC.PostPhotos();
                 await App.DC.Sync2();
                 await connection.InvokeAsync("Send", "hi");
             }
+            catch (Exception)
+            {
+                savesPending = true;
+                throw;
+            }
+        }
+
+        // "Next" moves on to the next tab; the last tab and "Pop" go back.
+        private async Task SyncAndReturn(string nextMode)
+        {
+            // Offline, the record has still been written through DataStore, and the save stays
+            // pending until the hub connects.
+            savesPending = true;
+            await SyncPendingSaves();
             // For example, ReturnUrl "Next" with nextMode "Status" sets Mode to "Status" and stays
             // on the page. Any other ReturnUrl pops the page.
             if (ReturnUrl == "Next" && nextMode != null)
